The in-game prompt messages carry only raw text. A prompt request holds the typed command as one string, so every handler has to separate the command from its arguments itself, and nothing settles how an argument containing spaces is written. The reply is meant to be an ordered list of lines, yet a multi-line answer must be cut up by hand before it goes in, and put together by hand for display. The messages themselves should offer the command word, its arguments (double quotes keeping spaces together) and line-wise replies. What is sent between client and server must stay the same.

The prompt request is a message with one piece of content, m_szCommad. Its comment says that it holds the command text and that Init resets it, and CopyFrom moves it across whole. Nothing around it says what the text is made of. A command line has a structure, a word followed by arguments, and the message leaves that structure entirely to whoever receives it.

The client side makes this concrete: the game view controller creates a request and puts the player's message straight into m_szCommad. So what arrives is whatever was typed, including doubled spaces, a trailing blank or a name with a space in it. Two handlers that each split the string in their own way will probably disagree on exactly those inputs. The rule belongs beside the field, where there is one copy of it.

The reply has the mirror problem. The comment on m_StringList calls it an ordered list of lines, but the only thing that makes an entry a line is the care of the code filling it. If a handler has an answer with line breaks in it and adds it to elementVector as one string, the list holds one entry with breaks inside, which is not what the comment promises. The receiver then has to join entries for display and choose a separator on its own.

I want to solve this with methods that work on the fields that exist, not with new fields. A separate name field and argument list on the request would be tidier to look at, but they would have to be sent, and both ends have to agree on what is sent. The raw string already contains everything needed, so deriving the parts on demand gives the same convenience. It also leaves m_szCommad as the single source of truth, so assigning it directly, as the client does today, keeps working and the parts follow from the new value at once.

The splitting itself goes into StringList, because the result is a list of strings and that class is already the file's type for one. AddWords appends words to the list, and GetCommandName and GetArguments on the request are thin readers over it. AddLines does the equivalent job for reply text. Both append and do not clear, since a handler may well build a reply from several pieces; Init is there for anyone who wants to start from empty.

A plain string.Split on the space character is the obvious shortcut, and I reject it. It yields empty entries for doubled spaces unless told otherwise, it ignores tabs, and it offers no way to pass an argument with a space in it. A small scan over the characters handles all three with two flags: one for being inside quotes, one for having started a word.

Take the command text kick "Red Fox" 10. Under the present lines a handler receives that 17-character string and nothing else; splitting it on spaces would give four pieces, with the name broken in two and a quote mark stuck to each half. With the new methods GetCommandName returns kick, and GetArguments returns a list of two entries, Red Fox and 10, without the quote marks.

Quotes need a way to contain a quote. I use doubling: inside a quoted part, two quote marks in a row stand for one. A backslash escape is the common alternative, but it would make a backslash special in every command, including ones where a player simply types it. With doubling the only special character is the quote mark itself. So say "a ""b""" gives the command word say and the single argument a "b".

The separate flag for a started word matters for empty arguments. If the code only tested whether the collected text is non-empty, a pair of quote marks with nothing between them would vanish and later arguments would shift one place to the left. Setting the flag as soon as a quote mark is met means that the pair yields an empty word and positions hold. An unclosed quote is treated as running to the end of the text. Players mistype, and taking the rest as one argument is kinder than throwing from a message class.

An empty command, or one made only of blanks, produces no words. GetCommandName then returns string.Empty and GetArguments returns an empty list, so a handler can test the name without first checking a count. A command that begins with an empty quoted pair also has an empty name; I accept that overlap, since neither case names a command. I add no special treatment for null: the field is initialised to string.Empty, and a null there is a mistake by whoever assigned it.

For replies, AddLines first turns carriage return plus line feed into a single line feed, then any lone carriage return as well. The order is important, because handling the lone character first would turn each pair into two breaks and put a blank line between all lines. One break at the very end closes the last line and does not open another. I check that by looking at the last character, not with EndsWith on a string, which compares by culture, and a control character is a poor thing to hand to such a comparison.

As an example, take a reply text of two lines, Players: 2 and Map: Harbor, separated by carriage return plus line feed and ending in one line feed. Added to elementVector directly, as the present class requires, it is a single entry containing all the breaks. Through AddReply it becomes two entries, Players: 2 and Map: Harbor. GetReplyText then returns them joined by one line feed with no break at the end. Blank lines in the middle survive as empty entries, and an empty text adds one blank line, which is useful for spacing and is worth stating in the comment.

Existing use is not disturbed. m_szCommad and m_StringList keep their names, types and initial values, and I add no state to any of the three classes, so copying needs nothing new. GetArguments builds a fresh list on each call, so a handler may change what it receives without touching the message. Parsing again on each call costs a short scan of a typed line, and storing the result would mean noticing every direct assignment to a public field. The two field comments should point to the new methods, because that is where someone reading the message will look first.

Tests should pin the edges more than the ordinary case. For commands: empty text, only blanks, leading and doubled spaces, tabs, a quoted argument with a space, an empty quoted argument followed by another, a doubled quote mark and an unclosed one, plus a check that m_szCommad is unchanged after both readers have run. For replies: the three kinds of line break, a final break, two final breaks leaving one blank line, an empty text, and two AddReply calls in a row keeping their order.

@@ -192,8 +192,8 @@
     public class CTS_PROMPT_MSG_REQ : ReaL.Protocol
     {
         /// <summary>
-        /// Holds the command text; Init resets it to empty so a reused instance does not carry over
-        /// the last command.
+        /// Holds the command text as typed; Init resets it to empty so a reused instance does not
+        /// carry over the last command. GetCommandName and GetArguments read its parts.
         /// </summary>
         public string m_szCommad = string.Empty;
 
@@ -268,6 +268,29 @@
         public void CopyFrom(CTS_PROMPT_MSG_REQ arg)
         {
             m_szCommad = arg.m_szCommad;
+        }
+
+        /// <summary>
+        /// First word of the command text, or an empty string if the text has no words.
+        /// </summary>
+        /// <returns></returns>
+        public string GetCommandName()
+        {
+            StringList words = new StringList();
+            words.AddWords(m_szCommad);
+            return (words.elementVector.Count > 0) ? words.elementVector[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Words after the command name, in typed order. The list is new on every call.
+        /// </summary>
+        /// <returns></returns>
+        public StringList GetArguments()
+        {
+            StringList words = new StringList();
+            words.AddWords(m_szCommad);
+            if (words.elementVector.Count > 0) words.elementVector.RemoveAt(0);
+            return words;
         }
 
         /// <summary>
@@ -403,6 +426,46 @@
         }
 
         /// <summary>
+        /// Appends the words of a command text. White space separates words, double quotes keep it
+        /// inside a word, and a doubled quote within quotes stands for one quote mark.
+        /// </summary>
+        /// <param name="text"></param>
+        public void AddWords(string text)
+        {
+            System.Text.StringBuilder word = new System.Text.StringBuilder();
+            bool inWord = false;
+            bool inQuote = false;
+            for (int index = 0; index < text.Length; ++index)
+            {
+                char c = text[index];
+                if (c == '"')
+                {
+                    // Set even if nothing is collected, so an empty pair of quotes gives an empty word.
+                    inWord = true;
+                    if (inQuote && index + 1 < text.Length && text[index + 1] == '"')
+                    {
+                        word.Append(c);
+                        ++index;
+                    }
+                    else inQuote = !inQuote;
+                }
+                else if (inQuote || !char.IsWhiteSpace(c))
+                {
+                    inWord = true;
+                    word.Append(c);
+                }
+                else if (inWord)
+                {
+                    elementVector.Add(word.ToString());
+                    word.Length = 0;
+                    inWord = false;
+                }
+            }
+            // An unclosed quote runs to the end of the text.
+            if (inWord) elementVector.Add(word.ToString());
+        }
+
+        /// <summary>
         /// CopyFrom
         /// </summary>
         /// <param name="arg"></param>
@@ -418,6 +481,22 @@
                 v = value;
                 elementVector.Add(v);
             }
+        }
+
+        /// <summary>
+        /// Appends the text as one element per line. A single line break at the end adds no extra
+        /// line; an empty text adds one blank line.
+        /// </summary>
+        /// <param name="text"></param>
+        public void AddLines(string text)
+        {
+            // The CR LF pair goes first, otherwise it would count as two breaks.
+            string lines = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (lines.Length > 0 && lines[lines.Length - 1] == '\n')
+            {
+                lines = lines.Substring(0, lines.Length - 1);
+            }
+            elementVector.AddRange(lines.Split('\n'));
         }
 
         /// <summary>
@@ -487,6 +566,7 @@
     {
         /// <summary>
         /// Replies as an ordered list of lines; Init clears it rather than replacing the object.
+        /// AddReply fills it from text and GetReplyText joins it again.
         /// </summary>
         public StringList m_StringList = new StringList();
 
@@ -559,6 +639,24 @@
         public void CopyFrom(STC_PROMPT_MSG_ACK arg)
         {
             m_StringList.CopyFrom(arg.m_StringList);
+        }
+
+        /// <summary>
+        /// Appends reply text, one list element per line, after any lines already present.
+        /// </summary>
+        /// <param name="text"></param>
+        public void AddReply(string text)
+        {
+            m_StringList.AddLines(text);
+        }
+
+        /// <summary>
+        /// All reply lines joined by a line feed, with none after the last line.
+        /// </summary>
+        /// <returns></returns>
+        public string GetReplyText()
+        {
+            return string.Join("\n", m_StringList.elementVector.ToArray());
         }
 
         /// <summary>
